State from one battle guide step leaks into later ones. Once step 6 has mirrored the hand cursor, it stays mirrored for every step that follows. Starting a step while another is still running keeps the old mask window and leaves the old tick registered, and destroying the panel mid-step leaves the mask and tick behind. Players can end up with a hand pointing the wrong way or a mask over the wrong area. Each step should get its own cursor orientation and mask. A step still running when another starts, or when the panel is destroyed, should end as Stop ends it, including HIDE_GUIDE.

The panel is one long-lived object that shows many steps in turn, so anything a step changes has to be undone before the next one appears. The present code does that in some places and not in others. Three leaks stand out: the cursor's scale, the mask with its tick, and what Destroy leaves behind. I treat them as one problem, because in each case a finished or replaced step still affects what the player sees.

The scale is the clearest. When the id is 6, setCfgData sets the container's localScale to (-1,1,1), and no branch handles any other id. If step 6 is followed by step 7, the second call skips the condition and the scale keeps its x of -1, so step 7 shows a mirrored hand. Running Stop in between probably does not help, since its described job is the mask, the cursor animation, the tick and HIDE_GUIDE, with no mention of orientation.

For the normal orientation I could write a scale of one, the unmirrored counterpart of the step 6 value. I prefer to read the container's own scale in the constructor, straight after getContainer, and put that back for every id other than 6. It assumes nothing about how MovieClip sets up its container. If the container starts at (1,1,1), going from step 6 to step 7 now takes x from -1 back to 1, while step 6 itself still gets exactly (-1,1,1). What remains to be checked is that MovieClip does not rescale the container later on.

The second leak is in Start. It builds a mask only when m_Mask is null, and its own comment admits that an existing mask is reused with its old window. Suppose step A starts with one window, then setCfgData receives step B with a different window and Start runs again without a Stop. The mask still has A's window while the sound and cursor follow B. If A is a move step, its tick is also still registered, so a click step B, whose hand should rest at the source, is slid towards B's destination.

Rebuilding just the mask inside Start would fix the window and leave the tick alone. Removing the tick there as well would begin to copy Stop piece by piece, and the old intro text could still linger when the new step has none. Stop already describes the full end of a step, so the simplest correct behaviour is for Start to end a running step through Stop and then build its mask unconditionally. The two can then never drift apart.

I need a way to tell whether a step is running. Every Start creates a mask whatever the op_type, and Stop removes it, so a non-null m_Mask already answers that and a separate flag would only be one more thing to keep in step. A small private helper checks the mask and calls Stop. I put the check there, and not in Stop, because an explicit Stop should go on sending HIDE_GUIDE every time it is called.

The visible consequence is that starting over a running step now sends HIDE_GUIDE before the new step's text goes out. That is the same order a caller gets from an explicit Stop followed by Start, so listeners meet nothing new in kind. The guide controller does use Stop, setCfgData and Start on this panel. Where it stops first, the mask is already null when Start runs, the helper does nothing, and no extra message is sent. Whether every path in the controller stops first still has to be checked, but the result is now right either way.

Destroy has the third leak. It destroys the hand cursor and nothing else, so destroying the panel during a move step leaves a tick that probably goes on to touch a destroyed object, and the mask stays on screen. Calling the helper before m_handCursor.Destroy() closes that. The order matters, because Stop has to work on a live cursor. A panel that was stopped beforehand is destroyed as before, with no second HIDE_GUIDE.

Ending a step inside Start means a tick can be removed and added again within one call, if both steps are move steps. That is the sequence an explicit Stop and Start already produces, so TickManager probably copes with it. Still, it is worth confirming that a removal is not deferred in a way that swallows the registration after it.

Tests should pin down the transitions more than the single steps. Step 6 followed by another id should restore the constructor-time scale, and a return to step 6 should mirror again. Two Starts with different windows should leave one mask carrying the second window, with one HIDE_GUIDE between them. A move step followed directly by a click step should leave no tick registered. Destroy should send HIDE_GUIDE during a running step and stay silent after a Stop.

@@ -3,7 +3,8 @@
  * at the source position, plays the step's sound and sends its intro text through SHOW_GUIDE. Move
  * steps register with TickManager so OnTick slides the cursor toward the destination and jumps
  * back to the start. setCfgData must run before Start. Stop removes the mask, stops the cursor,
- * unregisters the tick and sends HIDE_GUIDE.
+ * unregisters the tick and sends HIDE_GUIDE. Start and Destroy first stop a step that is still
+ * running, so its mask, tick and text do not outlive it.
  */
 using UnityEngine;
 using Engine;
@@ -29,11 +30,16 @@
 
         Vector3 m_starPos;
         Vector3 m_endPos;
+
+        // Scale of the cursor container before any step mirrors it.
+        Vector3 m_normalScale;
+
         public BattleGuidePanel()
         {
             m_handCursor = new MovieClip(URLConst.GUIDE_CURSOR_PATH);
             m_handCursor.SetFrameRate(2.0f);
             m_mcRoot = m_handCursor.getContainer();
+            m_normalScale = m_mcRoot.transform.localScale;
         }
 
         public void OnTick(float dt)
@@ -58,26 +64,29 @@
             // 100.
             m_starPos = m_cfgData.GetSrcPos();
             m_endPos = m_cfgData.GetDstPos();
-            // Step 6 mirrors the cursor horizontally.
+            // Step 6 mirrors the cursor horizontally. The cursor is shared by all steps, so every
+            // other step has to turn it back.
             if (m_cfgData.id == 6)
             {
                 m_mcRoot.transform.localScale = new Vector3(-1,1,1);
+            }
+            else
+            {
+                m_mcRoot.transform.localScale = m_normalScale;
             }
         }
 
         public void Start()
         {
-            // An existing mask is reused with its old window, so Stop must run before the next
-            // step's Start to get a new window.
-            if (m_Mask == null)
-            {
-                m_Mask = new Game.Mask();
+            // The mask window belongs to one step, so a step that is still running ends here and
+            // the new one always builds its own mask.
+            stopRunningStep();
 
-                m_Mask.GenSkin(m_cfgData.GetOpWindow());
-                m_Mask.SetLayer( LayerMask.NameToLayer("BattleScenLayer"));
-                m_Mask.SetSortId(50);
+            m_Mask = new Game.Mask();
+            m_Mask.GenSkin(m_cfgData.GetOpWindow());
+            m_Mask.SetLayer( LayerMask.NameToLayer("BattleScenLayer"));
+            m_Mask.SetSortId(50);
                    
-            }
             // The table marks a missing sound or intro with an empty string or the text "null".
             if (m_cfgData.sound_path.Length > 0 && "null" != m_cfgData.sound_path )
             {
@@ -139,8 +148,20 @@
 
         }
 
+        // Every Start creates a mask and Stop removes it, so an existing mask means that a step is
+        // still running. Without one nothing happens and no extra HIDE_GUIDE is sent.
+        void stopRunningStep()
+        {
+            if (m_Mask != null)
+            {
+                Stop();
+            }
+        }
+
         public void Destroy()
         {
+            // The tick moves the cursor, so it has to be unregistered before the cursor goes.
+            stopRunningStep();
             m_handCursor.Destroy();
         }
 
